In the report header, the user can pick a period start later than the period end, or an end earlier than the start, and subscribers are told about that reversed period as if it were valid. When the user changes one date past the other, the other should move to the same day. Subscribers should still get one notification per change, so they never act on a reversed period.

OnDataOdDataDoChanged only checks that loading is down and that someone is subscribed, then raises DataOdDataDoChanged. It never compares dtpOd with dtpDo. With an end of 2023-12-31, picking a start of 2024-01-01 sends the event while the period runs from 2024-01-01 back to 2023-12-31. Subscribers probably read both dates and recalculate or reload the report, so each of them would have to spot the reversal itself. The handler is the one point where a user's change is seen before anyone else hears of it, so the repair belongs there.

I let the date the user just changed win and move the other one to it. Limiting the pickers through MinDate and MaxDate would also prevent a reversal, but it would stop the user moving the period forward starting with the start date, and could make later assignments of a new period throw. Keeping the event back while the dates are reversed would leave the header showing something subscribers don't know about. In the example above the end now becomes 2024-01-01 as well; with a start of 2023-01-01, choosing an end of 2022-12-31 pulls the start back to 2022-12-31.

Moving the second picker raises its own ValueChanged, which would re-enter this handler and notify twice. I raise the existing loading flag around that assignment and lower it in a finally, so the nested call returns early and the single event goes out once both dates agree. The description of loading says it is true only while SetData runs, which stops being accurate, so it has to be reworded. The comparison uses days, because the pickers may carry different times and a one-day period is legitimate.

A period that SetData loads already reversed is left alone, since the handler still returns at once while loading is up; only the user's next change straightens it. One cost is that a passing choice beyond the other date moves that date, and going back does not restore it. A test should pin down both directions, exactly one event per change with both dates already aligned when it arrives, equal days with different times leaving the other picker alone, and no event during SetData.

@@ -25,7 +25,8 @@
         private readonly DateTimePicker dtpSporzadzenia = new DateTimePicker();
         private readonly Label lblDodatkowe = new Label();
         /// <summary>
-        /// True only while SetData runs, so the values it assigns raise no DataOdDataDoChanged.
+        /// True while SetData runs or while one period date is moved to match the other, so the
+        /// values assigned then raise no DataOdDataDoChanged of their own.
         /// </summary>
         private bool loading;
 
@@ -70,9 +71,27 @@
 
         private void OnDataOdDataDoChanged(object sender, EventArgs e)
         {
-            // ValueChanged caused by SetData is dropped here; assigning a picker its current value
-            // raises no ValueChanged at all.
-            if (!loading && DataOdDataDoChanged != null)
+            // ValueChanged caused by SetData or by the assignment below is dropped here; assigning
+            // a picker its current value raises no ValueChanged at all.
+            if (loading)
+                return;
+            if (dtpOd.Value.Date > dtpDo.Value.Date)
+            {
+                // The date just changed by the user wins and the other one follows it.
+                loading = true;
+                try
+                {
+                    if (sender == dtpOd)
+                        dtpDo.Value = dtpOd.Value;
+                    else
+                        dtpOd.Value = dtpDo.Value;
+                }
+                finally
+                {
+                    loading = false;
+                }
+            }
+            if (DataOdDataDoChanged != null)
                 DataOdDataDoChanged(this, EventArgs.Empty);
         }
 
